The debug updater lets overlapping operations overwrite each other. Resetting the scenario during a simulated download leaves the old download running: it keeps publishing progress, then adopts the newly offered version and clears the compulsory setting just chosen. A check that finishes mid-download announces Idle, and two overlapping updates mix their progress. Reset should abandon whatever is running, a newer update should replace an older one, and a finishing check should leave an update's state alone. Abandoned updates should end quietly. An undisturbed update must publish the same states as today.

This class exists so that the update screens can be exercised without a real release, and it is only useful if the states it publishes describe the scenario the developer has just set up. At present that holds only when one operation runs at a time. Update, CheckForUpdatesAsync and Reset all publish through UpdateCurrentState, and none of them finds out whether another has started in the meantime.

The long-lived one is Update. It awaits 100 ms a hundred times, publishing Downloading after each wait, and the loop looks at nothing but its own counter. When it ends, it publishes Applying, sets _currentDebugVersion to _updateDebugVersion, sets _meetsMinimumVersion to true and publishes Idle. Those fields are read at the end, so they hold whatever the scenario has become, not what it was when the download began.

Reset can arrive anywhere in those ten seconds. The developer tools view model calls it with the compulsory and increase-version choices, and nothing in Reset itself waits for or stops a running update. Whether that screen disables its command during a download still has to be checked, but the simulator should not depend on it, because restarting a scenario halfway is a natural thing to want from a debugging aid.

Take current 0.0.1, offered 0.0.2 and a download that has just published 40, and then Reset(true, true). Reset puts current at 0.0.1, raises the offer to 0.0.3, marks the minimum as not met and publishes Idle. A moment later the old loop publishes Downloading 41 and carries on to 99, still carrying the UpdateInfo it started with. It then adopts 0.0.3, a version it never pretended to download, and sets the minimum back to met. The compulsory case the developer asked for is gone before it can be tried.

With the new behaviour, the same call makes the old loop stale. Its next wake-up, which would have been 41, finds that it has been replaced and returns. The last published state remains the Idle from Reset, with current at 0.0.1, an UpdateInfo for 0.0.3 and MeetsMinimumVersion false. The next Update then starts cleanly from that scenario.

The check has a smaller version of the same fault. It decides at the start whether the updater is idle, waits a second, and then publishes Idle on the strength of that old decision. If Update begins 500 ms into the check, Idle lands in the middle of the download, around progress 4, and the next step flips the state back to Downloading. A screen bound to the observable would probably flicker, and another check made in that gap would take the updater for idle and publish Checking over the download as well.

Two overlapping updates are the third case. If the second starts when the first is at 50, subscribers see values such as 51, 0, 52, 1 in turn. Once the first finishes, it adopts the version and publishes Idle, yet the second goes on downloading a version that is already current. Neither sequence is one that a single update would produce.

All three come from the lack of any notion of who owns the state, so I want to introduce exactly that: a run number. Each update, each check that starts from idle and each Reset takes the next number, and only the holder of the newest may publish or adopt the version. A check that starts while something else is in progress takes no number, which keeps today's rule that it publishes nothing and merely returns its answer.

A CancellationTokenSource is the obvious alternative. It would cut the current 100 ms wait short, but it brings a source to replace and dispose on every run, and an OperationCanceledException that Update has to swallow so that an abandoned run ends quietly. It also would not settle ownership on its own, since a token can be cancelled just after it is tested. The number answers the question directly, and the price is that a stale loop lingers for at most one more step.

Ignoring a second Update while one is running would be another choice. I prefer that the newest request wins, because it is the same rule that Reset needs, and one rule is easier to hold in mind than two. The visible consequence is that progress restarts from 0 and the task of the first call completes early, without an exception and without having adopted anything. That deserves a summary on the method, since someone awaiting the first task could otherwise read its completion as success.

The comparison and the publication have to happen as one step. The code after an await may resume on a pool thread, so without a lock a loop could pass its test, lose the processor to Reset, and then publish Downloading after the Idle from Reset. As the loop would stop straight afterwards, the screen would be left stuck on that value, which is worse than the present fault. For the same reason the idle test in the check and the taking of its number belong under one lock, or a check could displace an update that had just begun.

Publishing inside a lock means that subscribers run while it is held. A C# lock can be re-entered by the same thread, so a subscriber that calls Reset from its handler does not block itself, and the interrupted run notices at its next attempt to publish. That is why even the first Downloading and the final adoption test the number. A subscriber that blocks on another thread which is itself waiting in Reset could deadlock. I accept that risk in a debug simulator, but how the subscribers move to the UI thread should be checked.

Reset takes its number before it touches any field. From then on no older run can write _currentDebugVersion or _meetsMinimumVersion, so the remaining assignments stay as they are, and its closing Idle goes out under that number. The check keeps working out its result after the delay, so a caller whose check is overtaken by Reset still gets an answer for the new scenario. Only its closing Idle is dropped. No public signature changes.

Tests should first pin the undisturbed sequence: Checking, Downloading 0, then 0 to 99, Applying with 100, and an Idle with no UpdateInfo. After that, a Reset(true, true) during a download should leave Idle as the last state, with current at 0.0.1 and the minimum unmet, even once the old task has completed. An update begun during a check should see no Idle before its own, and a second update should produce one unbroken climb from 0 after it takes over. A Reset made from inside a subscriber is worth a case too, because it exercises the re-entrant path.

@@ -4,7 +4,8 @@
  * Downloading from 0 to 99 over about ten seconds, then Applying, and then adopts the offered
  * version and returns to Idle. Reset re-arms the scenario, can make the next update compulsory and
  * can raise the offered version. Each published state takes MeetsMinimumVersion and CurrentVersion
- * from the fields at that moment.
+ * from the fields at that moment. Only the newest run, begun by an update, an idle check or Reset,
+ * may publish; an older one stops without touching the scenario.
  */
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -30,6 +31,14 @@
 
 	private AppUpdaterState _currentState;
 
+	/// <summary>
+	/// Number of the newest run. Each update, idle check and Reset takes the next one, and only its
+	/// holder may publish a state or adopt the offered version. Guarded by _runLock.
+	/// </summary>
+	private int _latestRun;
+
+	private readonly object _runLock = new object();
+
 	private ReplaySubject<AppUpdaterState> _appUpdaterState { get; } = new ReplaySubject<AppUpdaterState>(1);
 
 	/// <summary>
@@ -49,12 +58,16 @@
 		logger.LogInformation("Debug App Updater Initialised");
 	}
 
+	/// <summary>
+	/// Replaces any update or check still in progress. The task also completes, without adopting
+	/// the offered version, when a later Update or a Reset takes over.
+	/// </summary>
 	public async Task Update(UpdateInfo updateInfo = null)
 	{
-		UpdateCurrentState(AppUpdaterStateEnum.Checking, null, null);
+		int run = BeginRun();
 		if (!_updateAvailable)
 		{
-			UpdateCurrentState(AppUpdaterStateEnum.Idle, null, null);
+			TryPublish(run, AppUpdaterStateEnum.Idle, null, null);
 			return;
 		}
 		if (updateInfo == null)
@@ -64,37 +77,46 @@
 				Version = _updateDebugVersion.ToVelopackVersion()
 			}, false, null, null);
 		}
-		UpdateCurrentState(AppUpdaterStateEnum.Downloading, 0, updateInfo);
-		// Progress steps through 0 to 99 with 100 ms between steps; Applying then reports 100.
+		if (!TryPublish(run, AppUpdaterStateEnum.Downloading, 0, updateInfo))
+		{
+			return;
+		}
+		// Progress steps through 0 to 99 with 100 ms between steps; Applying then reports 100. A run
+		// that has been replaced stops at its next step.
 		for (int i = 0; i < 100; i++)
 		{
 			await Task.Delay(100);
-			UpdateCurrentState(AppUpdaterStateEnum.Downloading, i, updateInfo);
-		}
-		UpdateCurrentState(AppUpdaterStateEnum.Applying, 100, updateInfo);
-		_currentDebugVersion = _updateDebugVersion;
-		_meetsMinimumVersion = true;
-		// Current now equals the offered version, so the final Idle carries no UpdateInfo.
-		updateInfo = null;
-		UpdateCurrentState(AppUpdaterStateEnum.Idle, null, updateInfo);
+			if (!TryPublish(run, AppUpdaterStateEnum.Downloading, i, updateInfo))
+			{
+				return;
+			}
+		}
+		if (TryPublish(run, AppUpdaterStateEnum.Applying, 100, updateInfo))
+		{
+			FinishUpdate(run);
+		}
 	}
 
 	public async Task<UpdateInfo> CheckForUpdatesAsync()
 	{
-		// Only an idle updater publishes Checking and then Idle around the one-second mock check.
-		bool updateStateDuringCheck = _currentState.State == AppUpdaterStateEnum.Idle;
-		if (updateStateDuringCheck)
-		{
-			UpdateCurrentState(AppUpdaterStateEnum.Checking, null, null);
+		// Only an idle updater publishes Checking and then Idle around the one-second mock check. An
+		// update or Reset that arrives meanwhile owns the state, and the closing Idle is dropped.
+		int? run = null;
+		lock (_runLock)
+		{
+			if (_currentState.State == AppUpdaterStateEnum.Idle)
+			{
+				run = BeginRun();
+			}
 		}
 		await Task.Delay(1000);
 		UpdateInfo result = (_updateAvailable ? new UpdateInfo(new VelopackAsset
 		{
 			Version = _updateDebugVersion.ToVelopackVersion()
 		}, false, null, null) : null);
-		if (updateStateDuringCheck)
-		{
-			UpdateCurrentState(AppUpdaterStateEnum.Idle, null, result);
+		if (run.HasValue)
+		{
+			TryPublish(run.Value, AppUpdaterStateEnum.Idle, null, result);
 		}
 		return result;
 	}
@@ -130,6 +152,12 @@
 		// Current always resets to 0.0.1; with increaseVersion the offered patch rises by one, for
 		// example 0.0.1 to 0.0.2, which makes an update available. Idle is then published with the
 		// matching UpdateInfo.
+		// Taking a new run first abandons any update or check in progress, so it cannot undo this.
+		int run;
+		lock (_runLock)
+		{
+			run = ++_latestRun;
+		}
 		_meetsMinimumVersion = !isNextUpdateCompulsory;
 		_currentDebugVersion = new SemanticVersion(0, 0, 1);
 		if (increaseVersion)
@@ -140,7 +168,48 @@
 		{
 			Version = _updateDebugVersion.ToVelopackVersion()
 		}, false, null, null) : null);
-		UpdateCurrentState(AppUpdaterStateEnum.Idle, null, updateInfo);
+		TryPublish(run, AppUpdaterStateEnum.Idle, null, updateInfo);
+	}
+
+	// Takes over from any earlier run and publishes Checking in the same step.
+	private int BeginRun()
+	{
+		lock (_runLock)
+		{
+			int run = ++_latestRun;
+			UpdateCurrentState(AppUpdaterStateEnum.Checking, null, null);
+			return run;
+		}
+	}
+
+	// Publishes the state only if the run is still the newest; false tells the run to stop.
+	private bool TryPublish(int run, AppUpdaterStateEnum state, int? downloadProgress, UpdateInfo updateInfo)
+	{
+		lock (_runLock)
+		{
+			if (run != _latestRun)
+			{
+				return false;
+			}
+			UpdateCurrentState(state, downloadProgress, updateInfo);
+			return true;
+		}
+	}
+
+	// Adopts the offered version and returns to Idle, unless a newer run has taken over.
+	private void FinishUpdate(int run)
+	{
+		lock (_runLock)
+		{
+			if (run != _latestRun)
+			{
+				return;
+			}
+			_currentDebugVersion = _updateDebugVersion;
+			_meetsMinimumVersion = true;
+			// Current now equals the offered version, so the final Idle carries no UpdateInfo.
+			UpdateCurrentState(AppUpdaterStateEnum.Idle, null, null);
+		}
 	}
 
 	private void UpdateCurrentState(AppUpdaterStateEnum state, int? downloadProgress, UpdateInfo updateInfo)
